MakeRequest passes EndPoint to WebRequest.Create untouched, so a bad end point fails in ways that hide the real cause. A missing value gives an ArgumentNullException or a UriFormatException. A relative path, which is what a caller builds when a base URL setting is empty, behaves the same way. An ftp: or file: address gets as far as the cast to HttpWebRequest and then fails with an InvalidCastException.

Any end point that is empty, not absolute, or not http or https should be rejected before a request is built. The error message should say what is wrong and quote the value, so a misconfigured service address can be found quickly.

MakeRequest starts by calling WebRequest.Create(EndPoint) and casting the result to HttpWebRequest. WebRequest.Create does not check that the string is an HTTP address. It parses it into a Uri and hands back whichever request type is registered for that Uri's scheme. So the first thing that touches a wrong EndPoint is either the Uri parser or the cast, and neither one says anything useful about the end point.

Callers build EndPoint by gluing strings together. One caller formats a configured core-services base URL with a path. Another appends a query string to a helper's result. A third sets it from a url variable. If the base URL setting is missing, the result is a bare path such as "/Instances". If it is set with the wrong scheme, the result is an ftp: or file: address. Both are plausible configuration mistakes, and the client should report them clearly.

Here is what happens today. An EndPoint of "" makes WebRequest.Create throw UriFormatException. A null EndPoint, which the public setter allows, throws ArgumentNullException. An EndPoint of "ftp://host/Instances" parses fine and produces an FTP request. The (HttpWebRequest) cast then throws InvalidCastException, which points at a line of this class rather than at the address. A bare path gives UriFormatException on some platforms. On others it is taken as a file path, gives a file request, and hits the same InvalidCastException. None of these messages include the offending value.

My plan is to resolve EndPoint into a Uri myself, in a small private method called at the top of MakeRequest, and pass that Uri to WebRequest.Create. The method rejects three cases. A null or whitespace-only value gets a "no end point has been set" message. A value that Uri.TryCreate cannot read as absolute gets a message quoting it. An absolute Uri whose scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps gets a message quoting both the value and the scheme. The scheme check also covers the platform where a bare path parses as file:///..., so that case gets a clear message too. Passing a Uri instead of the string to WebRequest.Create does not change valid requests, because the string overload just constructs the same Uri.

For the exception type I choose InvalidOperationException over ArgumentException. EndPoint is object state set through a property, not an argument to MakeRequest, and InvalidOperationException is the usual signal for "the object is not ready for this call". I keep the "Request failed." prefix that the existing ApplicationException message uses, so all client-side failures read alike. I do not change the WebException path for error statuses or the ApplicationException for unexpected success codes. The doc comment on MakeRequest lists the exceptions, so it gains a sentence about the new one.

I considered trimming or otherwise normalising EndPoint in its setter. That would change what callers read back from the property. Uri parsing already ignores surrounding whitespace, so it buys nothing. I also considered checking only for an empty string. That would leave the cast failure for wrong schemes, which is the most confusing of the three cases. Validating at request time rather than in the setter also lets callers keep assigning EndPoint piece by piece, or reuse one client with several end points, as they do now.

Callers that pass proper http or https addresses see nothing different. For example, "https://host/Instances?ismanaged=true" resolves to the same Uri and goes down the same path. Callers that catch WebException around MakeRequest were not catching the UriFormatException or InvalidCastException before either. Now they get an InvalidOperationException instead. Whether any caller catches UriFormatException specifically still has to be checked, but it is probably none. A whitespace-only EndPoint used to throw UriFormatException and now gets the "no end point" message. That is the same class of failure with a clearer message.

One edge to keep in mind is the quoted value in the message. I quote EndPoint exactly as it was set rather than the trimmed form, so the text matches what the configuration holds. Uri scheme names are always lower case after parsing. That means "HTTP://host" passes the check as "http", which is what I want, and an unsupported scheme is reported in lower case.

A test should pin down several behaviours. EndPoint values of null, "", and "   " should each throw InvalidOperationException before any network activity. "Instances/1" should throw with a message containing that text. "ftp://host/x" should throw with a message naming "ftp" instead of InvalidCastException. "http://localhost:1/x" should still reach the network and fail with a WebException, which shows that valid addresses pass straight through.

@@ -40,11 +40,13 @@
         /// <summary>
         /// Sends the request (with PostData as the body when it is not empty and the method is not
         /// GET) and returns the response body. An error status throws WebException; an unexpected
-        /// success status throws ApplicationException.
+        /// success status throws ApplicationException. An EndPoint that is empty, not absolute or not
+        /// an http or https address throws InvalidOperationException before anything is sent.
         /// </summary>
         public string MakeRequest()
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(EndPoint);
+            Uri endPointUri = GetEndPointUri();
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(endPointUri);
             request.Method = Method.ToString();
             request.ContentLength = 0;
             request.ContentType = "application/json";
@@ -81,5 +83,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns EndPoint into the absolute http or https address the request is sent to. An empty,
+        /// relative or non-HTTP end point throws InvalidOperationException that quotes the value.
+        /// </summary>
+        private Uri GetEndPointUri()
+        {
+            if (string.IsNullOrWhiteSpace(EndPoint))
+                throw new InvalidOperationException("Request failed. No end point has been set.");
+
+            Uri uri;
+            if (!Uri.TryCreate(EndPoint.Trim(), UriKind.Absolute, out uri))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Request failed. The end point '{0}' is not an absolute address.", EndPoint));
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Request failed. The end point '{0}' uses the unsupported scheme '{1}'; only http and https are allowed.",
+                    EndPoint, uri.Scheme));
+            }
+
+            return uri;
+        }
     }
 }
